Every call on the pipe service that waits for an answer holds the calling thread until the reply arrives. That covers connecting, disconnecting, reconnecting, asking for the connection state, subscribing and unsubscribing. A slow device or a busy service therefore stalls whoever asked.

Callers should be able to start any of these calls, carry on working, and collect the same result and detail message or id later. The existing blocking calls must keep working as they are, and the service must not have to change or see different messages. It is acceptable that a class implementing the service contract has to provide the non-blocking forms too.

The contract splits its operations into two groups. One-way operations such as Send and Logging return without waiting for a reply. The other six, Connect, Disconnect, Reconnect, Connected, Subscribe and Unsubscribe, are plain OperationContract methods that return bool, and four of them also fill an out parameter. For those six the only form on offer is synchronous, so the thread that makes the call sits in it until the service replies or the binding gives up.

That is most awkward for Connect. It takes an IPaddress, a port and a timeElapseLimit, so the service most likely talks to something over a network before it can answer, and the caller inherits that delay. Disconnect and Reconnect probably have the same character. Connected and Unsubscribe should be quick, but they still need a round trip over the pipe, and a busy service makes even those slow. I want all six covered so that nobody has to remember which ones can be started in the background.

Making the operations one-way is not an option. A one-way operation cannot return a value or fill an out parameter, so the bool, the detailMessage and the id from Subscribe would all be lost, and the message exchange would change. Having each caller wrap the blocking call in a worker thread does keep the results, but it occupies a thread for the whole wait and repeats the same plumbing at every call site.

Methods returning a Task look tidier at first, yet they cannot carry out parameters. Connect, Disconnect, Reconnect and Subscribe all have one, so I would need a wrapper type for the results, and that risks a differently shaped message. The Begin/End pattern in WCF fits better: inputs go to the Begin method together with an AsyncCallback and a state object, and the out parameter and the bool come back from the End method. It needs nothing beyond System and System.ServiceModel, which are already imported.

The important property is that this adds no operation on the wire. With AsyncPattern set to true, WCF strips the Begin prefix and treats BeginConnect and EndConnect as another way to invoke the operation called Connect. When the synchronous method sits in the same contract, both are merged into one operation description. A service that only knows Connect receives the same request it receives today and sends the same reply.

WCF is strict about that merge. The Begin method must take the same input types in the same order as the synchronous method, followed by the callback and the state, and the End method must have the same out parameters and return type, with the IAsyncResult last. Only the Begin method carries the OperationContract attribute. I also keep the parameter names identical, including the odd spelling of IPaddress, so that the two forms read as one operation.

I considered a second interface holding only the asynchronous forms. Control creates its channel with a DuplexChannelFactory of IConnService, and a proxy from that factory would not obviously give access to a separate interface. A second channel would probably be a second session with its own callback registration, which is a poor fit for calls about an existing subscription. Putting the pairs on IConnService lets the present proxy offer them straight away.

The price is that any class implementing IConnService must gain the new methods. This process is the caller of that contract, so I expect no implementer here, but it still has to be checked before merging, especially if the service project shares these definitions. The calls ConnCallback makes, StayAlive and Unsubscribe with an id, keep their signatures and compile as they do now.

Take a Disconnect for id "7" where the service needs four seconds to answer true with the detail "closed". Today Disconnect(out detail, "7") keeps the thread for those four seconds and then yields true and "closed". With the new pair, BeginDisconnect("7", callback, null) hands back an IAsyncResult without waiting for the answer, and EndDisconnect(out detail, result) later yields the same true and "closed". For Subscribe, where the out value is an id, say "12", EndSubscribe delivers that id along with the bool.

There are some edge cases to document. Calling an End method before the reply is in blocks until it arrives, so a caller who wants no wait should call it from the callback. Communication failures and timeouts while waiting surface from the End method, so the error handling belongs there, and an End call that is never made hides them. A false result is still an ordinary answer and not an exception. The callback may also run on a different thread from the one that started the call, so user interface code must switch back itself.

A test should load the contract with ContractDescription.GetContract and check that each of the six operations appears once, under its plain name, with both its synchronous and its Begin method set, and that none is one-way. A second test could host a small implementation on a named pipe, delay its reply, and verify that BeginConnect returns before the reply while EndConnect gives the same bool and detailMessage as Connect. The header comment also needs to say that both forms exist and that they share one operation, since that is not obvious from the signatures.

@@ -3,6 +3,9 @@
  * and IConnCallback is what the service calls back on the ConnCallback instance. One-way
  * operations return without waiting for a reply, while the rest are request/response and report
  * through a bool result and, for some, an out detail message.
+ * Every request/response operation can also be started with its Begin method and completed with
+ * its End method, so that the caller is not blocked while the service works. Both forms are one
+ * and the same operation on the pipe (AsyncPattern), so the service receives identical messages.
  */
 using System;
 using System.ServiceModel;
@@ -53,14 +56,49 @@
         [OperationContract]
         bool Connect(out string detailMessage,string application,string IPaddress, int port, string id,int timeElapseLimit);
 
+        /// <summary>
+        /// Starts Connect without waiting for the reply. The callback may run on another thread.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginConnect(string application,string IPaddress, int port, string id,int timeElapseLimit,AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Returns what Connect returns. Blocks if the reply is not in yet, and throws if the call failed.
+        /// </summary>
+        bool EndConnect(out string detailMessage,IAsyncResult result);
+
         [OperationContract]
         bool Disconnect(out string detailMessage,string id);
+
+        /// <summary>
+        /// Starts Disconnect without waiting for the reply. Complete it with EndDisconnect.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDisconnect(string id,AsyncCallback callback, object asyncState);
+
+        bool EndDisconnect(out string detailMessage,IAsyncResult result);
 
         [OperationContract]
         bool Reconnect(out string detailMessage,string id);
 
+        /// <summary>
+        /// Starts Reconnect without waiting for the reply. Complete it with EndReconnect.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginReconnect(string id,AsyncCallback callback, object asyncState);
+
+        bool EndReconnect(out string detailMessage,IAsyncResult result);
+
         [OperationContract]
         bool Connected(string id);
+
+        /// <summary>
+        /// Starts Connected without waiting for the reply. Complete it with EndConnected.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginConnected(string id,AsyncCallback callback, object asyncState);
+
+        bool EndConnected(IAsyncResult result);
 
         [OperationContract(IsOneWay = true)]
         void Send(string id, byte[] data, int dataLen);
@@ -71,8 +109,27 @@
         [OperationContract]
         bool Subscribe(out string id, string application, string IPaddress, int port);
 
+        /// <summary>
+        /// Starts Subscribe without waiting for the reply. The id is only known after EndSubscribe.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSubscribe(string application, string IPaddress, int port, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Returns what Subscribe returns, including the out id.
+        /// </summary>
+        bool EndSubscribe(out string id, IAsyncResult result);
+
         [OperationContract]
         bool Unsubscribe(string id);
+
+        /// <summary>
+        /// Starts Unsubscribe without waiting for the reply. Complete it with EndUnsubscribe.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUnsubscribe(string id, AsyncCallback callback, object asyncState);
+
+        bool EndUnsubscribe(IAsyncResult result);
 
         [OperationContract(IsOneWay = true)]
         void Logging(bool log);
